The tests for KNmPrgco check each forwarded call with one input. Several behaviours the desktop client depends on are not pinned down. A count larger than the stored rows is never tried, and repeated updates are never shown to add to what is stored. Nothing checks that rows stay with the provider they were applied to, or that a later sign-in, company or exit program replaces the earlier one. A reconnect after a dropped link is not shown to happen only once, and a DBNull row request is never sent. These cases should be covered so that a regression in any of them fails a test.

Today every forwarded call is exercised once, with one set of arguments chosen to show the happy path. The records are always applied in a single ApplyRows call, always under the one provider name derived from the port, and always read back with either a negative count or with 2. That leaves the boundaries of each behaviour unchecked. If the server stopped clamping a large count, replaced rows instead of appending them, or mixed rows between providers, no test here would notice.

The first gap is the count passed to AS_GetRecords. The existing test reads with 2 from three rows and gets { "a", "b" } and a recsOut of 2, and reads with a negative count to get all three. A count equal to the stored rows, or larger than them, is never tried. I want a theory over 1, 2, 3 and 5 against the rows "a", "b", "c", expecting 1, 2, 3 and 3 rows respectively, with recsOut matching. I build the expected array by copying the first n of the stored rows, so the data lines stay as two integers and no object arrays have to go into attributes. I leave out 0, because I cannot tell from the test code whether an empty result is reported as a fault the way an empty provider is.

The second gap is accumulation. ApplyRows always sends every row in one go. A second update to the same provider probably appends, and the timeout test already leans on that, because it reasons from a single stored "a" that the update was not sent twice. That reasoning only holds if a repeat would show up as a second row. I want a test that applies "a" and then "b", "c" and expects { "a", "b", "c" }, plus AS_GetParams reporting { provider, 3 }. That makes the assumption behind the timeout test explicit.

For isolation I need a second provider that no other test touches. The provider name already carries the port, so the port plus a trailing "B" is unique per test too. It cannot collide with another port's name, because ports are digits only. ApplyRows is hard-wired to the field provider. Rather than copy its body, I turn it into a call to a variant that takes the provider name. ApplyRows keeps its signature and its assertions: DBNull.Value back from AS_ApplyUpdates and an errorCount of 0. Its existing callers are unaffected. The params array passes straight through in normal form, so ApplyRows("a", "b") still sends { "a", "b" }.

Reading all records back is repeated in several of the new tests, so I add a small helper. It calls AS_GetRecords with a negative count, an empty string after the count and null parameters and owner data, and returns the result. Those are the arguments the dropped-link and timeout tests already pass inline. I do not rewrite the existing tests to use it; their checks stay exactly as they are.

The isolation test applies "a", "b" to the port's provider and "x" to the other. It then expects each to read back only its own rows, and both names to appear in AS_GetProviderNames. AS_GetParams for the other provider should give { other, 1 }, and AS_DataRequest against it should start with its own count, 1, before the sent "y". A row request on the first provider for { "a", "x" } should return only { "a" }, because "x" lives under the other name. That is the same filtering rule the existing row request shows with "b" and "z", applied across providers instead of to an absent value.

AS_Execute is checked only with "RECALCULAR" and two rows, giving "RECALCULAR " + provider + ": 2". With one command and one count it is unclear whether the command text and the count are really taken from the request and the store. A theory over "RECALCULAR" and "CERRAR" with three rows expects, for "CERRAR", the string "CERRAR Empleados<port>: 3". Both parts are then shown to vary. AS_DataRequest likewise gets a case with three sent items after one stored row, expecting { 1, "x", "y", "z" }. This shows that the whole input is appended, not just the first element.

Session state gets three cases. The first signs in again as another user, "luis" or "ANA", and expects ProgramLogin to return 0 and echo the user. Generic should then carry that user, giving { "q", user, null, null }. The company and exit program are null here, as in the DBNull test where nothing was assigned. Using "ANA" also shows the user is kept as given rather than matched without regard to case against "ana". The second assigns company "01" then "02" and exits "NM001" then "NM003". It expects Generic to give { "q", "ana", "02", "NM003" } and the program path to become "02/NM002.exe -p Aana". EjecutarSQL should give { "SELECT 1", "ana", "02" }. So the later value wins on every path that reads it.

For the dropped link, the existing test shows one extra sign-in after AS_GetRecords reconnects. It does not show that the reconnected channel is then used normally. A client that reconnected on every call would pass it. My test reads twice after DropLink and expects the login count to be the baseline plus one after both reads. Generic on that session should then give { "q", "ana", null, null }. The user comes back through the new sign-in, while the company is gone because the new session never got AsignaEmpresa. That matches the SELECT 1 result at the end of the existing test.

The timeout case is extended the same way. The existing test times out one update and one statement. The risk worth pinning is that a second timed-out update reaches the server, is stored once, and does not resend the first. With SlowProgramService hosted, I time out "a", reset the one-second limit with ConnectWithShortTimeout because the channel may have been reopened, and time out "b". Reading all records should then give exactly { "a", "b" }. Reading is safe on the slow service, because only updates and SQL are delayed there.

The DBNull case covers AS_RowRequest, which the existing DBNull test skips. Today that test shows DBNull becoming { "" } for AS_GetRecords parameters, AS_DataRequest and Generic. If the rows "" and "a" are stored, a row request with DBNull.Value should become { "" } and return exactly { "" }. An empty array would mean the conversion is missing on that call, and { "", "a" } would mean the filter is not applied.

I considered turning the existing facts into theories instead of adding new tests. That would change the names and shape of tests that already document specific behaviours, such as the Mono timeout note in the dropped-link test. New facts and theories beside the old ones keep every existing check exactly as strict as it is.

Static state matters for every new case. Records and Logins live in ProgramService across hosts and tests. Every new test therefore uses the port-derived provider, or the "B" name derived from it, and compares logins against a baseline taken inside the test rather than an absolute number. The header comment gains a sentence about the theories and the second provider name, so that it still describes what the file does.

@@ -6,7 +6,8 @@
  * client's session. The service field picks the type that each new host runs, so a test can swap
  * in SlowProgramService, whose updates and SQL answer after the one-second limit that
  * ConnectWithShortTimeout sets. Records and the sign-in count are static in ProgramService, so
- * they outlive hosts and span tests.
+ * they outlive hosts and span tests. Theories repeat a check over several inputs, and a second
+ * provider name derived from the port shows that rows stay with the provider they were applied to.
  */
 using System;
 using System.Net;
@@ -66,12 +67,26 @@
 
         private void ApplyRows(params object[] rows)
         {
+            ApplyRowsTo(provider, rows);
+        }
+
+        private void ApplyRowsTo(string name, params object[] rows)
+        {
             int errorCount;
             object ownerData = null;
             // The server returns null here, and the client is expected to hand that back as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates(provider, rows, 0, out errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates(name, rows, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
+        }
+
+        /// <summary>Reads every record stored under the provider, with a negative Count so the server skips Take.</summary>
+        private object GetAllRecords(string name)
+        {
+            int recsOut;
+            object parameters = null;
+            object ownerData = null;
+            return client.AS_GetRecords(name, -1, out recsOut, 0, "", ref parameters, ref ownerData);
         }
 
         private void DropLink()
@@ -102,6 +117,22 @@
 
             Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Usuario no informado", error);
+        }
+
+        [Theory]
+        [InlineData("luis")]
+        [InlineData("ANA")]
+        public void ProgramLogin_AsAnotherUser_ReplacesTheSessionUser(string user)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
+
+            // Generic appends the session user after the input, so the later sign-in shows there
+            // instead of "ana", exactly as it was given.
+            Assert.Equal(1, client.Generic(new object[] { "q" }, out dataOut));
+            Assert.Equal(new object[] { "q", user, null, null }, dataOut);
         }
 
         [Fact]
@@ -120,6 +151,37 @@
             Assert.Equal("", parameters);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void GetRecords_WithNonNegativeCount_TakesAtMostCount(int count, int expected)
+        {
+            ApplyRows("a", "b", "c");
+            object[] stored = { "a", "b", "c" };
+            object[] rows = new object[expected];
+            Array.Copy(stored, rows, expected);
+            int recsOut;
+            object parameters = null;
+            object ownerData = null;
+
+            // A Count above the three stored rows still returns only those three.
+            Assert.Equal(rows, client.AS_GetRecords(provider, count, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(expected, recsOut);
+        }
+
+        [Fact]
+        public void ApplyUpdates_AppendsToRowsAlreadyStored()
+        {
+            ApplyRows("a");
+            ApplyRows("b", "c");
+            object ownerData = null;
+
+            Assert.Equal(new object[] { "a", "b", "c" }, GetAllRecords(provider));
+            Assert.Equal(new object[] { provider, 3 }, client.AS_GetParams(provider, ref ownerData));
+        }
+
         [Fact]
         public void ProviderNamesAndParams_DescribeProvidersWithRecords()
         {
@@ -130,6 +192,27 @@
             // the shared dictionary.
             Assert.Contains(provider, ((string)client.AS_GetProviderNames()).Split(','));
             Assert.Equal(new object[] { provider, 2 }, client.AS_GetParams(provider, ref ownerData));
+        }
+
+        [Fact]
+        public void RowsStayWithTheProviderTheyWereAppliedTo()
+        {
+            // Ports are digits only, so the trailing letter keeps this name apart from every other
+            // test's providers.
+            string other = provider + "B";
+            ApplyRows("a", "b");
+            ApplyRowsTo(other, "x");
+            object ownerData = null;
+
+            Assert.Equal(new object[] { "a", "b" }, GetAllRecords(provider));
+            Assert.Equal(new object[] { "x" }, GetAllRecords(other));
+            string[] names = ((string)client.AS_GetProviderNames()).Split(',');
+            Assert.Contains(provider, names);
+            Assert.Contains(other, names);
+            Assert.Equal(new object[] { other, 1 }, client.AS_GetParams(other, ref ownerData));
+            Assert.Equal(new object[] { 1, "y" }, client.AS_DataRequest(other, new object[] { "y" }));
+            // "x" is stored only under the other provider, so only "a" comes back here.
+            Assert.Equal(new object[] { "a" }, client.AS_RowRequest(provider, new object[] { "a", "x" }, 0, ref ownerData));
         }
 
         [Fact]
@@ -146,6 +229,27 @@
             Assert.Equal(new object[] { "b" }, client.AS_RowRequest(provider, new object[] { "b", "z" }, 0, ref ownerData));
             client.AS_Execute(provider, "RECALCULAR", ref parameters, ref ownerData);
             Assert.Equal("RECALCULAR " + provider + ": 2", ownerData);
+        }
+
+        [Theory]
+        [InlineData("RECALCULAR")]
+        [InlineData("CERRAR")]
+        public void Execute_ReportsCommandProviderAndRecordCount(string command)
+        {
+            ApplyRows("a", "b", "c");
+            object parameters = null;
+            object ownerData = null;
+
+            client.AS_Execute(provider, command, ref parameters, ref ownerData);
+            Assert.Equal(command + " " + provider + ": 3", ownerData);
+        }
+
+        [Fact]
+        public void DataRequest_AppendsEverySentItemAfterTheCount()
+        {
+            ApplyRows("a");
+
+            Assert.Equal(new object[] { 1, "x", "y", "z" }, client.AS_DataRequest(provider, new object[] { "x", "y", "z" }));
         }
 
         [Fact]
@@ -166,6 +270,24 @@
         }
 
         [Fact]
+        public void CompanyAndProgramExits_SetAgain_ReplaceEarlierValues()
+        {
+            client.AsignaEmpresa(new object[] { "01" });
+            client.ActualizarSalidas("NM001");
+            client.AsignaEmpresa(new object[] { "02" });
+            client.ActualizarSalidas("NM003");
+            object dataOut;
+            string error;
+
+            Assert.Equal(1, client.Generic(new object[] { "q" }, out dataOut));
+            Assert.Equal(new object[] { "q", "ana", "02", "NM003" }, dataOut);
+            client.BuscarPathProgramaArreglo(new object[] { "NM002" }, "-p", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "02/NM002.exe -p Aana" }, dataOut);
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "ana", "02" }, dataOut);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_ReturnsServerClock()
         {
             // Server and test share one machine, so a one-minute window either side is enough.
@@ -220,6 +342,24 @@
             // "ana" is back because of the second sign-in; the company is null because the new
             // session never received AsignaEmpresa.
             Assert.Equal(new object[] { "SELECT 1", "ana", null }, dataOut);
+        }
+
+        [Fact]
+        public void AfterDroppedLink_ReconnectsOnceAndKeepsTheNewSession()
+        {
+            ApplyRows("a", "b");
+            int logins = ProgramService.Logins;
+            DropLink();
+            object dataOut;
+
+            Assert.Equal(new object[] { "a", "b" }, GetAllRecords(provider));
+            Assert.Equal(logins + 1, ProgramService.Logins);
+            // The reconnected channel is healthy, so a second read does not sign in again.
+            Assert.Equal(new object[] { "a", "b" }, GetAllRecords(provider));
+            Assert.Equal(logins + 1, ProgramService.Logins);
+            // The new session has the user again but never received a company or exit program.
+            Assert.Equal(1, client.Generic(new object[] { "q" }, out dataOut));
+            Assert.Equal(new object[] { "q", "ana", null, null }, dataOut);
         }
 
         [Fact]
@@ -248,6 +388,23 @@
         }
 
         [Fact]
+        public void AfterTimeout_EachApplyUpdatesIsStoredOnce()
+        {
+            service = typeof(SlowProgramService);
+            DropLink();
+            ConnectWithShortTimeout();
+            int errorCount;
+            object ownerData = null;
+
+            Assert.Throws<COMException>(() => client.AS_ApplyUpdates(provider, new object[] { "a" }, 0, out errorCount, ref ownerData));
+            // The limit is set again, because the channel may have been reopened after the timeout.
+            ConnectWithShortTimeout();
+            Assert.Throws<COMException>(() => client.AS_ApplyUpdates(provider, new object[] { "b" }, 0, out errorCount, ref ownerData));
+            // Each timed-out update was stored once, and the first was not sent again with the second.
+            Assert.Equal(new object[] { "a", "b" }, GetAllRecords(provider));
+        }
+
+        [Fact]
         public void AfterDroppedLink_Generic_ReportsInactivity()
         {
             DropLink();
@@ -290,6 +447,16 @@
             // Input { "" }, then user "ana", no company and no exit program.
             Assert.Equal(new object[] { "", "ana", null, null }, dataOut);
         }
+
+        [Fact]
+        public void DBNullRowRequest_FindsTheStoredEmptyString()
+        {
+            ApplyRows("", "a");
+            object ownerData = null;
+
+            // The DBNull becomes { "" }, and "" is stored, so exactly that row comes back.
+            Assert.Equal(new object[] { "" }, client.AS_RowRequest(provider, DBNull.Value, 0, ref ownerData));
+        }
     }
 
     /// <summary>Does what the stand-in does with updates and SQL, then answers after the client's timeout.</summary>
